Optimizing an addition whose operand types are not fixed can change the node it is called on. When none of the operands change during optimization, the null literals among the added operands are stripped from that node's own list rather than from a copy. Anyone still holding the original expression (to print it, save it or optimize it again) sees a different expression afterwards. This happens even when optimization then fails with the "cannot subtract a string" error. Optimizing should leave the original node exactly as it was and put any simplification only in the result it returns.

Optimize starts by passing every operand through TransformAllSubExprs with each operand's own Optimize. That method returns this node unchanged when no operand came back as a different reference, and a fresh OptOPlusExpr with new lists otherwise. The result is cast to OptOPlusExpr and stored in optimized. Everything after that works on optimized.Positive and optimized.Negative.

The first thing that happens after the string-in-Negative check is a RemoveAll on optimized.Positive that drops every OptNullLiteralExpr. The comment above it says so directly: when no operand changed, optimized is this node, so the removal edits this node's own Positive list. Optimize is meant to compute a simplified replacement, but in that case it also rewrites its receiver in place. An optimizer should not have that side effect.

The effect shows in every branch that follows. If one added operand is left and nothing is subtracted, the lone operand is returned, but the original node has already lost its null literals. In the string branch the original node is changed, and then the method may throw CannotSubStringExprException because Negative is not empty. The caller then gets an exception and also a node that differs from the one it passed in. Only the final branch, which returns optimized, hands back the mutated node itself. In that case the change goes unnoticed only because caller and callee hold the same object.

The lists of the returned node are not the problem. When TransformAllSubExprs built a copy, removing null literals from that copy's lists is harmless. The flaw is specific to the case where optimized and this are the same reference.

I want the filtering to happen on a separate list. FindAll with the negated predicate gives a new List<OptExprBase> holding the non-null operands in their original order. The rest of Optimize then reads that local list, called positive, wherever it used optimized.Positive. That covers the lone-operand check and the returned operand, the Any test that chooses string concatenation, the ConvertAll into the OptSSPlusExpr, and both the All test and the Positive ConvertAll for the OptNNPlusExpr. All of these only read the list or build new lists from it, so none of them needs to change in any other way.

The branch that keeps a general node needs a small decision. If no null literal was dropped, positive has the same count as optimized.Positive and returning optimized is still correct; it is this node only when nothing changed at all. If something was dropped, I build a new OptOPlusExpr with the filtered positive list and a copy of optimized.Negative, the same object-initializer shape TransformAllSubExprs uses for its copy. I copy Negative rather than share it so that two nodes never hold one mutable list, for example when ClampLists later trims its capacity. FindAll never adds elements, so comparing the counts is enough to tell whether anything was removed.

The code suggests two other fixes. One is to make TransformAllSubExprs always return a copy. That would remove the shared-reference case, but it would throw away that method's "return this when unchanged" contract, which change detection elsewhere probably relies on, and it would allocate on every pass. The other is to clone the node at the top of Optimize whenever optimized is this. That allocates even when there is nothing to drop, and it still leaves the code filtering a list in place. A filtered local list costs one small allocation and keeps the original untouched on every path, including the throwing one.

Concrete cases, with no operand changing during the transform. First, Positive holds an object-typed x and a null literal, and Negative is empty. Today RemoveAll cuts this node's Positive down to x alone, and Optimize returns x; the original node now prints as "(x)" and saves with a positive count of one. With the change, Optimize still returns x, but the original keeps both operands and still saves a count of two.

Second, Positive holds a string-typed s and a null literal, and Negative holds a numeric n. The early check passes because n is not string-typed. Today the null literal is stripped from this node, and then the string branch throws CannotSubStringExprException. With the change the same exception is thrown and the node is left exactly as it was. Third, Positive holds object-typed x and y plus a null literal. Today this node is mutated to two operands and returned. With the change a new node with x and y is returned, and the original still has three operands.

Some things stay as they are. The check that rejects string-typed negatives still runs before anything is filtered, so its comment remains accurate. Null literals in Negative are still not dropped, as before. The comment about All holding for empty lists still holds, because positive can become empty exactly where optimized.Positive could before. I rewrite the comment above the filtering, which describes the mutation as it stands, and the comment on the final return. I also add a sentence to the Optimize summary saying the node's own lists are never modified.

A test should optimize a node whose operands are all already optimal and include a null literal among the positives. It should then check that the original's Positive count and ToString output are unchanged, and that the returned expression excludes the null literal. A second test should trigger the string-plus-negative exception and check that the node is intact after catching it. A third, with two object operands and a null literal, should check that the returned node is a different reference from the original and that the original keeps all three operands.

@@ -122,7 +122,8 @@
 		
 		/// <summary>
 		/// Every choice below is made from the node types of the optimized operands, not from
-		/// run-time values.
+		/// run-time values. This node's own lists are never modified, even when no operand
+		/// changes and the optimized node is this node itself.
 		/// </summary>
 		public override IOptExpr Optimize()
 		{
@@ -136,23 +137,23 @@
 						return expr is OptSExprBase;
 					}))
 				throw new CannotSubStringExprException(null, null);
-			// When no operand changed, optimized is this node itself, so removing null literals
-			// edits this node's own Positive list.
-			optimized.Positive.RemoveAll(delegate(OptExprBase expr)
-				{
-					return expr is OptNullLiteralExpr;
+			// Null literals are dropped from a filtered copy of Positive. When no operand changed,
+			// optimized is this node itself, and its own lists must stay as they are.
+			var positive = optimized.Positive.FindAll(delegate(OptExprBase expr)
+				{
+					return !(expr is OptNullLiteralExpr);
 				});
 			// A lone added operand with nothing subtracted replaces the whole node.
-			if (optimized.Positive.Count == 1 && optimized.Negative.Count == 0)
-			{
-				return optimized.Positive[0];
+			if (positive.Count == 1 && optimized.Negative.Count == 0)
+			{
+				return positive[0];
 			}
 			else
 			{
 				// Any string-typed added operand turns the node into a string concatenation.
 				// Negatives are rejected again here because the earlier check caught only
 				// string-typed ones.
-				if (System.Linq.Enumerable.Any<OptExprBase>(optimized.Positive, delegate(OptExprBase expr)
+				if (System.Linq.Enumerable.Any<OptExprBase>(positive, delegate(OptExprBase expr)
 							{
 								return expr is OptSExprBase;
 							}))
@@ -160,20 +161,20 @@
 					if (System.Linq.Enumerable.Any<OptExprBase>(optimized.Negative))
 						throw new CannotSubStringExprException(null, null);
 					var stringPlus = new OptSSPlusExpr();
-					stringPlus.Positive = optimized.Positive.ConvertAll<OptSExprBase>(OptExprBase.AsStrExpr);
+					stringPlus.Positive = positive.ConvertAll<OptSExprBase>(OptExprBase.AsStrExpr);
 					return stringPlus.Optimize();
 				}
 				else
 				{
 					// All is true for empty lists, so a node left with no operands after null
 					// literals are removed becomes an empty OptNNPlusExpr.
-					if (System.Linq.Enumerable.All<OptExprBase>(System.Linq.Enumerable.Concat<OptExprBase>(optimized.Positive, optimized.Negative), delegate(OptExprBase expr)
+					if (System.Linq.Enumerable.All<OptExprBase>(System.Linq.Enumerable.Concat<OptExprBase>(positive, optimized.Negative), delegate(OptExprBase expr)
 								{
 									return expr is OptNExprBase || expr is OptNullLiteralExpr;
 								}))
 					{
 						var numPlus = new OptNNPlusExpr();
-						numPlus.Positive = optimized.Positive.ConvertAll<OptNExprBase>(delegate(OptExprBase expr)
+						numPlus.Positive = positive.ConvertAll<OptNExprBase>(delegate(OptExprBase expr)
 								{
 									return OptExprBase.AsDefinitelyNumExpr(expr, null);
 								});
@@ -185,9 +186,13 @@
 					}
 					else
 					{
-						// Mixed or undetermined operand types keep this general node, whose Calc
-						// decides between text and number at run time.
-						return optimized;
+						// Mixed or undetermined operand types keep a general node, whose Calc
+						// decides between text and number at run time. If null literals were
+						// dropped, a new node carries the shorter list so optimized keeps its own.
+						if (positive.Count == optimized.Positive.Count)
+							return optimized;
+						var kept = new OptOPlusExpr(){Positive = positive, Negative = new System.Collections.Generic.List<OptExprBase>(optimized.Negative)};
+						return kept;
 					}
 					
 				}
